When an administrator uses "add user" on the import target page and types the name of a user who is already in the list, the page still tries to create that user. It should simply select the existing user, since that is the wanted import target.

The handler `btnAddUser_Click` takes the name from `InputBox`, lower-cases it and goes straight to `UserAdd`, followed by `UserSetFolderAccess`. Nothing in between asks whether the user exists. For a name that is already taken, `UserAdd` probably fails on the server, although that still has to be checked. In any case it is the wrong request: the administrator only wants that user as the import target, and a long user list makes it easy to overlook an existing entry.

I look the name up before creating anything. The handler fetches the users through `UserList`, so it also finds a user who was created elsewhere after the grid was filled. That is why I do not remember the names from the last `PopulateGrid` call. On a match, the handler repopulates the grid, so that a row for that user exists, sets `SelectedKey` and returns. A message box would need a new text resource, and the selected row already shows the outcome.

The comparison ignores case, because the handler lower-cases new names while an existing `UserName` might contain capitals. The key I select is the stored `UserName`, which is also the row key. One case needs care: in the service provider edition the grid leaves out names starting with "$", so selecting such a user would point at a row that is not there. I move that condition into `IsListedUser` and use it in both places. A hidden name therefore still reaches `UserAdd` as it does today.

Suppose "anna" exists and the administrator types "Anna". Today `userName` becomes "anna", `fullName` stays "Anna", and `UserAdd` is called with both. With the lookup, the row "anna" is selected and neither `UserAdd` nor `UserSetFolderAccess` runs, so the typed spelling does not touch the existing full name. If "bert" is typed and does not exist, the user is created as before. A test should pin down both cases, a stored name with capitals, and a "$" name in the service provider edition.

@@ -97,16 +97,24 @@
 
             this.grid.Rows.Clear();
 
-			bool isServiceProvider = (ClientContext.Current.ProductType == ProductType.ServiceProviderEdition);
 			foreach (UserInfo userInfo in list)
 			{
-				if (isServiceProvider && userInfo.UserName.StartsWith("$", StringComparison.Ordinal))
+				if (!IsListedUser(userInfo))
 					continue;
 
 				grid.Rows.Add(userInfo.UserName, 0, -1, new string[] { userInfo.UserName, userInfo.FullName });
 			}
 
 			this.grid.Populate();
+        }
+
+        /// <summary>
+        /// Returns true if the given user is offered in the grid. The service provider edition hides users starting with "$".
+        /// </summary>
+        private static bool IsListedUser(UserInfo userInfo)
+        {
+            bool isServiceProvider = (ClientContext.Current.ProductType == ProductType.ServiceProviderEdition);
+            return !isServiceProvider || !userInfo.UserName.StartsWith("$", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -136,7 +144,8 @@
 
         #region Event Handlers
         /// <summary>
-        /// Shows "add user" dialog, adds specified user and refreshes user list
+        /// Shows "add user" dialog, adds specified user and refreshes user list.
+        /// If the user is already available, it is only selected.
         /// </summary>
         private void btnAddUser_Click(object sender, EventArgs e)
         {
@@ -146,6 +155,17 @@
 
             string fullName = userName;
             userName = userName.ToLowerInvariant();
+
+            // Fetch the list again, the user may have been created elsewhere in the meantime
+            foreach (UserInfo userInfo in ClientContext.Current.Intf.UserList(false, false))
+            {
+                if (IsListedUser(userInfo) && string.Equals(userInfo.UserName, userName, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.PopulateGrid();
+                    this.grid.SelectedKey = userInfo.UserName;
+                    return;
+                }
+            }
 
             // Create the user and ensure it has read access on its very own mailbox
 			ClientContext.Current.Intf.UserAdd(userName, PasswordGenerator.Generate(userName), null, fullName, false, UserRights.Login | UserRights.ChangePassword, LoginPrivilege.All, AuthenticationMode.Integrated);
